On the controls settings page, the selector titles each controller by its hardware name alone. With two identical gamepads connected, it offers two entries that read exactly the same, so a player cannot tell which pad they are about to remap. Controllers that share a name should be told apart by a number after the name, such as "Wireless Pad (1)" and "Wireless Pad (2)". A pad should keep its number while the page stays open, even if its twin drops out and returns; opening the page again may number afresh. Controllers with a unique name should read as they do today.

The selector is built in InitializeInputModes, which walks every controller Rewired reports, skips the mice, and makes one Option per remaining device. The title of that Option is simply controller.hardwareName. The event behind it captures the actual controller object, so the remapping side always receives the right device; only the text is ambiguous.

The gap appears as soon as two devices report the same hardware name. Take a keyboard and two pads that both call themselves "Wireless Pad". Under the present lines the titles are "Keyboard", "Wireless Pad" and "Wireless Pad". Positions 1 and 2 lead to different controllers, yet nothing on the slider says so. Local multiplayer, with several pads of one model, is the obvious way to end up there.

The smallest answer is to count names during the loop and append a running number. That gives "Wireless Pad (1)" and "Wireless Pad (2)", which fixes the first build. It does not survive a rebuild well, though. The same method is also the way the selector is refreshed when RewiredGlyphManager raises ControllerChanged, so the titles are recomputed while the player is looking at them.

Suppose the first pad drops out. A purely positional count would rename the survivor from "Wireless Pad (2)" to plain "Wireless Pad". If the first pad then comes back and is listed after the other, the survivor becomes "(1)" and the returning pad "(2)", so the two labels have swapped. A number that changes its meaning mid-visit is arguably worse than no number, because the player trusts it.

So I keep the numbers in a small dictionary on the page, titleNumbers, keyed by the controller object. A controller that already has a number keeps it for as long as it stays listed. One that needs a number takes the lowest value no listed controller of the same name holds. In the case above the survivor stays "(2)" after the dropout, and the returning pad finds 1 free and takes it, whatever the list order is and whether or not Rewired hands back the same object.

I considered using Rewired's own controller id as the suffix instead. It would be stable without any bookkeeping here, but I do not want to show an internal id to players: it need not start at 1 or be consecutive within a group of identical pads. Numbers that begin at 1 for each name read naturally, and brackets with a digit need no translation.

Numbers are only handed out when at least two listed controllers share the name. A lone pad therefore still shows its bare hardware name, and so does the keyboard. If a second pad of the same model arrives while the page is open, both are numbered at that rebuild, in list order. The one visible oddity is a survivor that keeps "(2)" with no "(1)" beside it, and I accept that, since holding the label steady is the whole point.

The lifetime of the numbers should match one visit to the page. Hide already ends the visit by unsubscribing from ControllerChanged, so it is the natural spot to clear the dictionary. The next opening starts from whatever is connected then: if only the second pad is left, it goes back to "Wireless Pad". Entries for controllers that vanish during a visit are dropped at the next rebuild, which is also what frees their number.

To know which names are shared, I need the full set of listed controllers before the first title is made, and the present loop filters and builds in one pass. I therefore split the mouse filter into its own step that returns the list, number that list, and then build the options from it. Filtering first also means a mouse can never count as a namesake of something the player can pick.

The index logic has to come out the same. Today currentIndex only advances for controllers that are not mice; once the mice are gone before the loop starts, advancing it on every pass gives the same positions. With keyboard, mouse and gamepad and the gamepad used last, the selected index is 1 either way. If the last active controller is a mouse, it matches nothing and index 0 stays selected, again as now. The comment that explains this through skipped mice has to be reworded.

The last active controller being preselected also helps the numbers make sense. Pressing a button on one of the twin pads makes it the last active one, and the next rebuild selects its entry, so the player can learn which physical pad carries which number. Whether every such press raises ControllerChanged depends on the glyph manager, which I would still check, but the numbering does not rely on it.

Nothing outside the page should need to change. ControlRemapping takes the slider and the reset button from this page in order to wire up navigation, and neither property is touched. The option events still pass the same controller objects to OnControllerSelected. The only difference anyone notices is the title text when names collide.

A test should pin down the titles for a few device sets: all names unique gives bare names; a keyboard with two "Wireless Pad" devices gives "Keyboard", "Wireless Pad (1)" and "Wireless Pad (2)"; removing the first pad and rebuilding leaves "Wireless Pad (2)"; bringing one back gives it "(1)" even when it is listed last. It should also check that Hide followed by Show with one pad left yields the bare name, and that a mouse in the middle of the list does not shift the selected index. Those need a stand-in for Rewired's controller list, so trying it by hand with two identical pads is probably the practical first check.

@@ -3,7 +3,8 @@
  * builds the controller selector and subscribes to controller changes, which rebuild the selector;
  * Hide removes that subscription, so the two calls must be paired. Choosing an option hands that
  * controller to controlRemapping. The reset button raises a reset event carrying the selected
- * controller's type.
+ * controller's type. Controllers that share a hardware name are numbered in the selector, and each
+ * keeps its number until Hide.
  */
 using DRIVE.Metagame.Core;
 using static DRIVE.PhotoMode.Utils.TextSlider;
@@ -35,6 +36,10 @@
 
         private LocalizedString inputString;
 
+        // Numbers shown after the names of controllers that share a hardware name. Kept between
+        // rebuilds of the selector so a controller isn't renamed while the page is open.
+        private readonly Dictionary<Rewired.Controller, int> titleNumbers = new Dictionary<Rewired.Controller, int>();
+
 
         public override void Show()
         {
@@ -54,39 +59,43 @@
             base.Hide();
 
             RewiredGlyphManager.ControllerChanged -= OnControllerChanged;
+
+            // The next Show numbers whatever is connected then from scratch.
+            titleNumbers.Clear();
         }
 
         /// <summary>
         /// Lists every controller except mice. Example: keyboard, mouse and gamepad, with the
         /// gamepad used last, give the options keyboard and gamepad with index 1 selected, because
-        /// skipped mice don't advance currentIndex. With no last active controller, keyboard 0 is
-        /// the target; if the target isn't listed, index 0 stays selected.
+        /// mice are left out before the options are counted. With no last active controller,
+        /// keyboard 0 is the target; if the target isn't listed, index 0 stays selected.
+        /// Controllers that share a hardware name get a number in their titles.
         /// </summary>
         private void InitializeInputModes()
         {
             var options = new List<Option>();
 
             var lastController = Rewired.ReInput.controllers.GetLastActiveController() ?? Rewired.ReInput.controllers.GetController(Rewired.ControllerType.Keyboard, 0);
+            var listedControllers = GetListedControllers();
+            UpdateTitleNumbers(listedControllers);
+
             int currentIndex = 0, selectedIndex = 0;
-            foreach (var controller in Rewired.ReInput.controllers.Controllers)
+            foreach (var controller in listedControllers)
             {
-                if (controller.type != Rewired.ControllerType.Mouse)
+                Option option = new Option()
                 {
-                    Option option = new Option()
-                    {
-                        optionTitle = controller.hardwareName,
-                        optionEvent = new UnityEngine.Events.UnityEvent()
-                    };
+                    optionTitle = GetTitle(controller),
+                    optionEvent = new UnityEngine.Events.UnityEvent()
+                };
 
-                    option.optionEvent.AddListener(() => controlRemapping.OnControllerSelected(controller));
+                option.optionEvent.AddListener(() => controlRemapping.OnControllerSelected(controller));
 
-                    if (lastController == controller)
-                        selectedIndex = currentIndex;
+                if (lastController == controller)
+                    selectedIndex = currentIndex;
 
-                    options.Add(option);
+                options.Add(option);
 
-                    currentIndex++;
-                }
+                currentIndex++;
             }
 
             inputModeSlider.options = options.ToArray();
@@ -125,6 +134,56 @@
             return inputModeSlider.slider;
         }
 
+        private List<Rewired.Controller> GetListedControllers()
+        {
+            var listed = new List<Rewired.Controller>();
+            foreach (var candidate in Rewired.ReInput.controllers.Controllers)
+            {
+                if (candidate.type != Rewired.ControllerType.Mouse)
+                    listed.Add(candidate);
+            }
+
+            return listed;
+        }
+
+        /// <summary>
+        /// Numbers the listed controllers that share a hardware name. A controller keeps the number
+        /// it already has; a new one takes the lowest number free among its namesakes.
+        /// </summary>
+        private void UpdateTitleNumbers(List<Rewired.Controller> listed)
+        {
+            // Controllers that are no longer listed give their numbers back.
+            foreach (var known in new List<Rewired.Controller>(titleNumbers.Keys))
+            {
+                if (!listed.Contains(known))
+                    titleNumbers.Remove(known);
+            }
+
+            foreach (var candidate in listed)
+            {
+                if (titleNumbers.ContainsKey(candidate))
+                    continue;
+
+                var namesakes = listed.FindAll(other => other.hardwareName == candidate.hardwareName);
+                if (namesakes.Count < 2)
+                    continue;
+
+                int number = 1;
+                while (namesakes.Exists(other => titleNumbers.TryGetValue(other, out int taken) && taken == number))
+                    number++;
+
+                titleNumbers.Add(candidate, number);
+            }
+        }
+
+        private string GetTitle(Rewired.Controller listedController)
+        {
+            if (titleNumbers.TryGetValue(listedController, out int number))
+                return $"{listedController.hardwareName} ({number})";
+
+            return listedController.hardwareName;
+        }
+
         private void OnControllerChanged()
         {
             InitializeInputModes();
